The library finder spells out how to un-pick cards twice: once when change mode starts, and again when a card is picked while change mode is on. The two passes must agree on both the cards' look and the set of picked ids, yet either can be altered without the other. Keep that rule in one place, with picking and change mode behaving exactly as they do today.

A pick lives in two places: the id in _picked, and the look of the card, which Repick sets. Un-picking therefore always means two things together, and the file writes that pair out in full both in ArmChange and in the change-mode branch of PickCard. Each takes a copy of the ids, finds the card in _all by Def.Id, calls Repick(false) on it and then empties the set. If un-picking ever has to do one thing more, someone must remember both loops, and a miss would leave a card that looks picked while the set says otherwise, or the reverse.

The loops differ in one respect only. PickCard skips the card being picked, because its look is set a few lines later by vm.Repick(on); ArmChange has no such card and turns them all off. So I put the loop in one private method, UnpickAllBut, that takes the card to leave alone, and ArmChange passes null. The existing test carries over safely: a found card is never reference-equal to null, so with null every found card is turned off. I prefer this to having PickCard turn every card off regardless, because a card that is already picked would then go off and on again, an extra Repick call that does not happen today.

Take ArmChange with ids A and B picked. Today both cards get Repick(false) and _picked ends empty; through the shared method with null the result is the same. Now take change mode with A picked and a pick of C. Today A gets Repick(false), the set is emptied, C is added and C gets Repick(true). The new path makes the same calls in the same order. If A is picked again while it is already the pick, A is skipped in the loop, its id leaves the set with the rest, and the Add that follows puts it back.

Two details have to survive. An id in _picked with no matching card in _all has no look to reset, so the null check stays and the id still goes when the set is cleared. The ids are still copied with ToList before the loop, since I have no reason to start depending on what Repick touches. The method's name could suggest that the kept card's id stays in _picked, which it does not, so its comment says that the set is emptied either way and that the caller puts the kept card back. The condition on and _changeFrom stays in PickCard, because picking several cards outside change mode must keep working.

A test should pin down that starting change mode with two picks leaves none in the set and both cards off, that a second pick in change mode leaves only the newer id, that re-picking the same card never sends it Repick(false), and that two picks outside change mode both stay. No signature that another file could call changes, and no message text does either.

@@ -170,12 +170,7 @@
         // closes or the job ends. Earlier picks are cleared on the cards and in the set, so change
         // mode starts with none.
         _changeFrom = from; _onChange = onChosen;
-        foreach (string id in _picked.ToList())
-        {
-            CardVM v = _all.FirstOrDefault(c => c.Def != null && c.Def.Id == id);
-            if (v != null) v.Repick(false);
-        }
-        _picked.Clear();
+        UnpickAllBut(null);
         Say("Pick what takes " + (from != null ? from.Name : "the item") + "'s place on this project, then press Change to This.");
         // Before the window is loaded the grid and button rebuild is skipped; only the state and
         // message are set.
@@ -214,20 +209,24 @@
         if (!_clicks.Up()) return;
         PickCard(vm, !vm.Picked);
     }
+    // Turns the picked cards off and empties _picked. The look of keep is left alone, but its id
+    // goes with the rest: the caller puts it back. Null leaves no card out.
+    private void UnpickAllBut(CardVM keep)
+    {
+        // An id with no card in the grid has no look to reset; it only leaves the set.
+        foreach (string id in _picked.ToList())
+        {
+            CardVM v = _all.FirstOrDefault(c => c.Def != null && c.Def.Id == id);
+            if (v != null && !ReferenceEquals(v, keep)) v.Repick(false);
+        }
+        _picked.Clear();
+    }
     private void PickCard(CardVM vm, bool on)
     {
         if (vm == null || vm.Def == null) return;
         // In change mode a new pick first un-picks every other card, so at most one id stays in
         // _picked; the card being picked is skipped so it is not turned off first.
-        if (on && _changeFrom != null)
-        {
-            foreach (string id in _picked.ToList())
-            {
-                CardVM old = _all.FirstOrDefault(c => c.Def != null && c.Def.Id == id);
-                if (old != null && !ReferenceEquals(old, vm)) old.Repick(false);
-            }
-            _picked.Clear();
-        }
+        if (on && _changeFrom != null) UnpickAllBut(vm);
         // Turning a pick off removes only this id; the card's look is then set to match.
         if (on) _picked.Add(vm.Def.Id); else _picked.Remove(vm.Def.Id);
         vm.Repick(on);
